The code that turns a text search filter into the form LDAP searches carry says several things twice. An ordering or approximate match is built by its own branch, although it has the same shape as an equality match, and the character before "=" is inspected in more than one place. The checks for the required parentheses are spelled out separately as well, and the splitting of values at asterisks sits in the middle of the match selection. Please simplify this so each rule is stated once. Encoded filters, error messages and the public methods must stay exactly as they are.

I start with Item, because that is where the repetition costs most. It first computes op, a flag that says whether the character before "=" is ">", "<" or "~". It uses that flag to cut the attribute name, and then, inside the op branch, it looks at item[eq - 1] again through a nested conditional to choose between 0xA5, 0xA6 and 0xA8. The same character is therefore classified twice, once as a yes or no and once as a tag.

The op branch then builds a sequence of the attribute under 0x04 and the unescaped value under 0x04. The last return of the method builds exactly the same thing with 0xA3 in front. The four comparisons differ only in their tag, yet the code presents three of them as one case and the fourth as another. Someone who changes how a comparison is assembled has to remember both places, and nothing in either points to the other.

The comment above the operator already describes the simpler model: the character before "=" picks the match, and anything else is equality. I want the code to say the same. A switch expression on item[eq - 1] yields the tag directly, with 0xA3 as the default arm. The flag that remains, plain, follows from the tag and means that the operator is a bare "=". The attribute name keeps its full length when plain is true and loses one character otherwise, which is how op treats it today with the sense reversed.

The part that needs care is the asterisk. Today the op branch returns before the presence test and before the substring test, so those two only ever see equality items. Once the ordering matches flow down to a shared return, that early exit is gone, and both tests have to ask for plain explicitly. Without that condition, an ordering match whose value holds an asterisk would silently turn into a presence or substring match. I put a short comment there, since the reason for the condition is easy to miss.

Take the item uid>=5*. At present eq is 4, op is true, attr becomes uid and value becomes 5*. The op branch returns a sequence tagged 0xA5 with uid and the unescaped 5*, and the asterisk never reaches the splitting code. With the new lines the switch gives 0xA5, plain is false, attr is again uid, both asterisk tests are skipped, and the final return builds a sequence tagged 0xA5 from the same two parts. The arguments passed to LdapBer are the same, in the same order.

Now take cn=ab*cd*. Today op is false, attr is cn and value is ab*cd*, which splits into ab, cd and an empty piece. The first gets 0x80, the second 0x81, and the empty one is skipped; the two sit in a 0x30 sequence next to the attribute under 0xA4. In the new form the switch falls to its default arm, plain is true, the value contains an asterisk, and Substrings returns that same 0x30 sequence, which Item wraps under 0xA4 with cn.

Moving the splitting into its own method is the second half of the simplification. The loop has its own variables and its own tag numbering, which has nothing to do with the tag of the match as a whole. It also declares a local called tag, which would clash with the one I now want in Item, so the two meanings are better kept in separate scopes. Afterwards Item reads as a short list of outcomes: presence, substring, or comparison.

I keep the details of that loop as they are. Empty pieces are still skipped, the position in the split array still decides between 0x80, 0x81 and 0x82, and each piece is still unescaped after the split. That order matters, because a masked asterisk contains no literal asterisk in the text and so must not act as a separator. A value of two asterisks and nothing else still yields a 0x30 sequence without any pieces. Whether that deserves an error is a question of behaviour and does not belong in this work.

The parentheses in Parse are the other repeated rule. At the start and at the end the method checks that pos is inside the text and that a certain character stands there, throws a FormatException if not, and then moves pos on by one. Only the character and the message differ. A small Expect method covers both, and it takes the message as an argument because the wording is not uniform: the opening one says „(“ erwartet, the closing one says „)“ fehlt. Deriving one wording from the character would change a text that TryEncode hands back.

There is one further use of the „)“ fehlt message, in the search for the end of a leaf, and I leave it alone. It is a different operation, since it looks ahead for a parenthesis instead of requiring one at the current position. It also probably has to fire before the leaf is interpreted, otherwise an unclosed filter could report a different error first. Folding it into Expect would save little and put the order of errors at risk.

I also consider named constants for all the tag bytes. They would make the numbers easier to read, but they would touch nearly every call here without removing any repeated decision. The comments beside the operator and the substring loop already tie the numbers to their meaning, so I stay with literals, cast to byte in the switch arms as the existing conditional does. The & and | branch is likewise fine as it stands, because it already shares its collecting loop.

The outside view stays constant. Both LdapProvider and ExternalAuthValidation go through TryEncode, and the provider also masks the user name with Escape before it puts it into the filter. Neither method changes its signature, and all the methods I touch or introduce are private. The provider treats a non-null result as the error, so keeping the message texts intact is part of the job and not a courtesy.

The comment at the head of the file describes how the methods hand work to each other, and it says that Item encodes the value through Unescape. That becomes incomplete once Substrings sits between them for split values, so I extend the sentence. The comment on the operator stays true without any change, and the one on substring pieces moves along with the loop it explains.

For tests, I would pin down the encoded bytes of one filter per operator, then cn=* and cn=ab*cd*, and a value of two asterisks. The most useful case is uid>=5*, along with its "<=" and "~=" siblings, because it is the one that breaks if the plain condition is ever dropped. On the error side, (!x should still give „(“ erwartet, since the text after the exclamation mark does not open a filter, and (&(a=1) should give „)“ fehlt, since the group is never closed.

@@ -2,8 +2,8 @@
  * Turns a text search filter into the BER form that LDAP searches carry, and escapes values so
  * user input stays literal. TryEncode wraps a bare filter in parentheses and hands it to Parse, a
  * recursive descent over the text. Parse handles the &, | and ! groups and passes each leaf to
- * Item, which picks the match kind and encodes the value through Unescape. Each parse error is a
- * FormatException whose message TryEncode returns.
+ * Item, which picks the match kind and encodes the value through Unescape, by way of Substrings for
+ * a value split by asterisks. Each parse error is a FormatException whose message TryEncode returns.
  */
 using System.Globalization;
 using System.Text;
@@ -68,12 +68,7 @@
 
     private static byte[] Parse(string s, ref int pos)
     {
-        if (pos >= s.Length || s[pos] != '(')
-        {
-            throw new FormatException("„(“ erwartet");
-        }
-
-        pos++;
+        Expect(s, ref pos, '(', "„(“ erwartet");
         if (pos >= s.Length)
         {
             throw new FormatException("unvollständig");
@@ -120,13 +115,19 @@
                 break;
         }
 
-        if (pos >= s.Length || s[pos] != ')')
-        {
-            throw new FormatException("„)“ fehlt");
+        Expect(s, ref pos, ')', "„)“ fehlt");
+        return node;
+    }
+
+    // Steps over one required character, or fails with the given message when it is not there.
+    private static void Expect(string s, ref int pos, char expected, string message)
+    {
+        if (pos >= s.Length || s[pos] != expected)
+        {
+            throw new FormatException(message);
         }
 
         pos++;
-        return node;
     }
 
     private static byte[] Item(string item)
@@ -139,8 +140,15 @@
 
         // The character before "=" picks the match: ">=" maps to greater-or-equal, "<=" to
         // less-or-equal, "~=" to approximate, and anything else to equality.
-        var op = item[eq - 1] is '>' or '<' or '~';
-        var attr = op ? item[..(eq - 1)] : item[..eq];
+        var tag = item[eq - 1] switch
+        {
+            '>' => (byte)0xA5,
+            '<' => (byte)0xA6,
+            '~' => (byte)0xA8,
+            _ => (byte)0xA3,
+        };
+        var plain = tag == 0xA3;
+        var attr = plain ? item[..eq] : item[..(eq - 1)];
         var value = item[(eq + 1)..];
 
         // Attribute names may hold only ASCII letters, digits, "-", "." and ";".
@@ -149,42 +157,40 @@
             throw new FormatException("ungültiges Attribut „" + attr + "“");
         }
 
-        if (op)
-        {
-            return LdapBer.Seq(
-                item[eq - 1] == '>' ? (byte)0xA5 : item[eq - 1] == '<' ? (byte)0xA6 : (byte)0xA8,
-                LdapBer.Str(0x04, attr),
-                LdapBer.Bytes(0x04, Unescape(value)));
-        }
-
+        // An asterisk is special only after a plain "="; the other operators take it literally.
         // A lone "*" is a presence test, and its content is just the attribute name.
-        if (value == "*")
+        if (plain && value == "*")
         {
             return LdapBer.Str(0x87, attr);
         }
 
-        if (value.Contains('*', StringComparison.Ordinal))
-        {
-            var parts = value.Split('*');
-            var substrings = new List<byte[]>();
-            for (var i = 0; i < parts.Length; i++)
-            {
-                if (parts[i].Length == 0)
-                {
-                    continue;
-                }
-
-                // The first piece is the initial part, the last is the final part and the rest are
-                // any parts, with empty pieces skipped. For example, "ab*cd*" splits into "ab",
-                // "cd" and "", giving ab as initial and cd as any.
-                var tag = i == 0 ? (byte)0x80 : i == parts.Length - 1 ? (byte)0x82 : (byte)0x81;
-                substrings.Add(LdapBer.Bytes(tag, Unescape(parts[i])));
-            }
-
-            return LdapBer.Seq(0xA4, LdapBer.Str(0x04, attr), LdapBer.Seq(0x30, substrings.ToArray()));
-        }
-
-        return LdapBer.Seq(0xA3, LdapBer.Str(0x04, attr), LdapBer.Bytes(0x04, Unescape(value)));
+        if (plain && value.Contains('*', StringComparison.Ordinal))
+        {
+            return LdapBer.Seq(0xA4, LdapBer.Str(0x04, attr), Substrings(value));
+        }
+
+        return LdapBer.Seq(tag, LdapBer.Str(0x04, attr), LdapBer.Bytes(0x04, Unescape(value)));
+    }
+
+    private static byte[] Substrings(string value)
+    {
+        var parts = value.Split('*');
+        var substrings = new List<byte[]>();
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0)
+            {
+                continue;
+            }
+
+            // The first piece is the initial part, the last is the final part and the rest are
+            // any parts, with empty pieces skipped. For example, "ab*cd*" splits into "ab",
+            // "cd" and "", giving ab as initial and cd as any.
+            var tag = i == 0 ? (byte)0x80 : i == parts.Length - 1 ? (byte)0x82 : (byte)0x81;
+            substrings.Add(LdapBer.Bytes(tag, Unescape(parts[i])));
+        }
+
+        return LdapBer.Seq(0x30, substrings.ToArray());
     }
 
     private static byte[] Unescape(string value)
